The historical graph and the attendance hours graph can only be requested for the exact start and end time given. A user who wants to compare the current period with an earlier one has to work out the earlier dates by hand, for each graph. Let callers ask either graph for the same-length period a chosen number of periods earlier. Existing calls must keep returning what they return today.

GetHistoricalData and GetAttendanceHoursGraph both hand startTime and endTime straight to the monitoring runtime. Neither offers a way to say "the same span, but earlier", so any comparison with a previous period depends on date arithmetic in the calling code. If each page does that arithmetic for itself, the two graphs can easily end up compared over slightly different windows. These two methods are where both windows pass through, so the shift belongs here.

I add a trailing optional parameter, periodsBack, with a default of 0, to both methods. The runtime keeps a single MonitoringInstance and exposes it as Monitoring, so existing source calls through that property compile as before. Assemblies built against the old signatures do need a rebuild, which is probably acceptable inside one solution. A separate pair of comparison methods would avoid the rebuild, but it would repeat the runtime calls and the access check on attendance hours. Returning both periods from one call would change the return type, so I leave it to the caller to request the graph twice.

The shift is the length of the window multiplied by periodsBack, and it is subtracted from both ends. Take a window from 8 March 00:00 to 15 March 00:00. Today the runtime can only receive those two dates from this call. With periodsBack at 1 it receives 1 March 00:00 to 8 March 00:00, and with 2 it receives 22 February to 1 March in a non-leap year. With 0 the shift is TimeSpan.Zero, so the original values go through unchanged.

The period is an elapsed length and not a calendar unit. A window from 1 March to 1 April 2023 is 31 days long, so one period back starts on 29 January, not on 1 February. I could try to derive calendar steps from durationType, but the attendance method has no such parameter, and the two graphs would then disagree. The parameter documentation therefore says that the length stays the same. A negative periodsBack would move the window forward, which contradicts the name, so it raises ArgumentOutOfRangeException. The multiplication of ticks is checked, so an absurdly large count fails with an exception and does not wrap around to a wrong date.

In GetAttendanceHoursGraph the shift is computed after the access check, so a caller without access still gets null, whatever periodsBack is. Tests should pin down that omitting the argument passes the dates through untouched, that 1 and 2 give adjacent earlier windows for both graphs, and that -1 is rejected. It still has to be checked whether the runtime writes into lstGraphSeries. If it does, a caller comparing two periods needs a fresh list for each request.

@@ -24,10 +24,14 @@
     /// <param name="endTime">endTime</param>
     /// <param name="durationType">durationType</param>
     /// <param name="lstGraphSeries">lstGraphSeries</param>
+    /// <param name="periodsBack">number of periods of the same length to go back, 0 for the given period</param>
     /// <returns>graph data</returns>
-    public VGMonitoringGraph GetHistoricalData(DateTime startTime, DateTime endTime, VGGraphDurationTypes durationType, List<VGIGraphSeries> lstGraphSeries)
+    public VGMonitoringGraph GetHistoricalData(DateTime startTime, DateTime endTime, VGGraphDurationTypes durationType, List<VGIGraphSeries> lstGraphSeries,
+        int periodsBack = 0)
     {
-        return VGSecurityManager.Runtime.Monitoring.GetHistoricalGraph(startTime, endTime, durationType, lstGraphSeries);
+        TimeSpan shift = GetPeriodShift(startTime, endTime, periodsBack);
+
+        return VGSecurityManager.Runtime.Monitoring.GetHistoricalGraph(startTime - shift, endTime - shift, durationType, lstGraphSeries);
     }
 
     /// <summary>
@@ -36,15 +40,36 @@
     /// <param name="startTime">start time</param>
     /// <param name="endTime">end time</param>
     /// <param name="lstGraphSeries">VGIGraphSeries</param>
+    /// <param name="periodsBack">number of periods of the same length to go back, 0 for the given period</param>
     /// <returns>graph data</returns>
-    public VGMonitoringGraph GetAttendanceHoursGraph(DateTime startTime, DateTime endTime, List<VGIGraphSeries> lstGraphSeries)
+    public VGMonitoringGraph GetAttendanceHoursGraph(DateTime startTime, DateTime endTime, List<VGIGraphSeries> lstGraphSeries,
+        int periodsBack = 0)
     {
         // Returns null, not an empty graph, when the monitoring feature is not accessible, so
         // callers must check before reading the graph.
         if (!VGSecurityManager.Runtime.Administration.CanAccessMonitoringFeature())
             return null;
 
-        return VGSecurityManager.Runtime.Monitoring.GetAttendanceHoursGraph(startTime, endTime, lstGraphSeries);
+        TimeSpan shift = GetPeriodShift(startTime, endTime, periodsBack);
+
+        return VGSecurityManager.Runtime.Monitoring.GetAttendanceHoursGraph(startTime - shift, endTime - shift, lstGraphSeries);
+    }
+
+    /// <summary>
+    /// Time to subtract from both ends of a period to reach the one that lies periodsBack periods earlier
+    /// </summary>
+    /// <param name="startTime">start time</param>
+    /// <param name="endTime">end time</param>
+    /// <param name="periodsBack">number of periods to go back</param>
+    /// <returns>time shift, zero when periodsBack is 0</returns>
+    private static TimeSpan GetPeriodShift(DateTime startTime, DateTime endTime, int periodsBack)
+    {
+        if (periodsBack < 0)
+            throw new ArgumentOutOfRangeException(nameof(periodsBack), "The number of periods to go back must not be negative.");
+
+        // The shift is a multiple of the elapsed length, not of calendar months, so each earlier
+        // period ends exactly where the next one starts.
+        return TimeSpan.FromTicks(checked((endTime - startTime).Ticks * periodsBack));
     }
 
     /// <summary>
